Reading back a member sales comparison by revenue center keeps separate copies of the same location and revenue center names on every row, so a long report holds far more memory than its distinct names need. A loaded report should hold each distinct name only once. Row contents, row order and the stored format must stay exactly as they are.

The list's Read takes a count, sets Capacity from it, and then reads and adds one detail at a time. Nothing happens to a row between ReadObject and Add, so each row keeps whatever strings it was read with. The reader probably creates a new string for every name it reads. Since a row stands for one location, date and revenue center, the same few names recur through the whole list. A long date range multiplies those copies, and they live as long as the report does. ReportReply reads this report data through its reader, so the client side most likely pays this cost on each such report.

I want to settle this in the list's loop, because that is the one place that sees all the rows. A dictionary local to Read maps each name to the first instance met, and every row is pointed at that instance before it is added. Comparing only with the previous row would be cheaper, but it fails as soon as revenue centers alternate within a location, which is the likely order. string.Intern would also share the names, but it would keep them for the life of the process, whereas the dictionary can be collected once Read returns. The short-lived string from the reader is still allocated, so the gain is in retained memory and garbage collector work, at the price of two lookups per row.

Take three rows: Downtown/Bar, Downtown/Patio and Airport/Bar. Under the present lines, with a reader that creates a string per read, the list holds six string objects. Under the new lines it holds four: Downtown, Bar, Patio and Airport. The first and third rows refer to the same Bar, although one arrives two rows later and under another location. With a thousand rows over those same names the present loop holds two thousand strings, and the new one still holds four.

Some cases need care. A dictionary does not accept a null key, so a null name is returned as it is. The loop today adds whatever ReadObject gives it, even a null row, so the sharing step skips a null detail and the row is still added. The comparison is ordinal, which keeps "Bar" and "bar" as two names with their own spelling. The dictionary is created after Capacity is set, so a bad count fails at the same point as before. Strings are immutable, so sharing an instance cannot let one row alter another; only a reference comparison could tell the difference.

The order of reads is untouched and the write side needs no change, so existing streams stay readable. A test should write rows with repeated, differently cased and null names, if the writer accepts null, then read them back and check that values and order match. It should also check with ReferenceEquals that equal names on different rows are one instance.

@@ -103,9 +103,12 @@
         {
             var count = reader.ReadInt32();
             Capacity = count;
+            // Locations and revenue centers repeat across rows, so equal names share one string.
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
             for(var index = 0; index < count; index++)
             {
                 var detail = reader.ReadObject<MemberSalesComparisonByRevenueCenterDetail>();
+                ShareNames(detail, names);
                 Add(detail);
             }
         }
@@ -117,6 +120,39 @@
             {
                 writer.WriteObject(detail);
             }
+        }
+
+        /// <summary>
+        /// Points the names of a row at the instances already held by earlier rows. The values do
+        /// not change, only the number of string objects the list keeps alive.
+        /// </summary>
+        private static void ShareNames(MemberSalesComparisonByRevenueCenterDetail detail, Dictionary<string, string> names)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            detail.Location = ShareName(detail.Location, names);
+            detail.RevenueCenterName = ShareName(detail.RevenueCenterName, names);
+        }
+
+        private static string ShareName(string name, Dictionary<string, string> names)
+        {
+            // A dictionary does not accept a null key.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string shared;
+            if (names.TryGetValue(name, out shared))
+            {
+                return shared;
+            }
+
+            names.Add(name, name);
+            return name;
         }
     }
 
